The performance log can only ever be written to a table called "Performance". That name is fixed in every place the inner table gets built. As a result, test runs, separate environments or side-by-side experiments all land in the same table. Calling DeleteTable from a throwaway setup would also drop the real log.

Please make the table name configurable in two ways: when the object is constructed, and later through a property, in the same style as the connection settings. Existing callers that never give a name must keep using "Performance" exactly as today.

Today the class builds its inner `AzureTable<PerformanceRecord>` in five places: both constructors and the three property setters. Every one of them passes the literal "Performance" as the table name. The only connection details a caller can choose are the connection string, the endpoint and the token credential. Nothing lets a caller choose where the records go.

That is a real gap for a logging table. `DeleteTable()` is exposed directly on this class. Anyone who wants an isolated table for a test run or a second environment cannot get one. The only way to clean up after such a run is to delete the one shared table that everything writes to. `DeleteBatchAsync` also works on PIDs in that same shared table, so test rows and real rows can collide by row key.

The class already has a clear pattern for configuration. There are constructor arguments for immediate use, and properties that store a value and rebuild the inner table once enough is known. Null, empty or repeated values are ignored. I want the table name to follow exactly that pattern. It should be a field that defaults to "Performance", a pair of constructor overloads that take a name, and a `TableName` property with the same "ignore null, empty or unchanged" rule as `TableConnectionString`. I will expose the default as a public constant `DefaultTableName` so callers can refer to it, and it keeps the literal in a single place.

The awkward part is the rename setter. It has to rebuild the inner table, but it must rebuild it the same way the current one was built. The current setters can leave the object in either state. `TableConnectionString` replaces a credential-built table with a connection-string table. `URIEndPoint` and `TokenCredential` do the reverse once both values are known. Merely having a stored connection string does not tell me which kind is live. A constructor with a connection string followed by an endpoint and credential leaves all three fields set, but the inner table is credential-based. So I track the kind of the last build in a private flag, `builtFromCredential`.

I could have the rename setter guess, for example by preferring the credential whenever `uri` and `tokenCredential` are both set. But that would silently switch a connection-string table to a credential table on rename. That would be a visible behaviour change nobody asked for. The flag avoids guessing.

To keep the flag honest, every build goes through one of two private helpers, `BuildFromConnectionString` and `BuildFromCredential`. Each helper constructs the `AzureTable` with the current `tableName` and records which kind it built. The constructors and the three existing setters then call these helpers instead of repeating the `new AzureTable<...>` line. This is not a refactor for its own sake. If any build site kept its own copy with a literal name, a rename followed by, say, a new connection string would fall back to "Performance". The existing comment about the partition key coming from the record default moves into the connection-string helper, where the construction now happens.

If `TableName` is set before any connection is known, `baseTable` is still null after the parameterless constructor. In that case the name is only stored, and the next build picks it up. This matches how `URIEndPoint` stores an endpoint until a credential arrives. If `baseTable` already exists, the setter rebuilds it. That also resets the lazy client and the create-if-missing check, as the header comment already says for the other setters. A rename does not move any data. The old table is left as it is, and the new one is created on first use. I keep that implicit, the same as today's connection switches.

The constructor overloads treat a null or empty name as "use the default". So `new PerformanceTable(conn, null)` behaves exactly like `new PerformanceTable(conn)`. The old single-argument constructors become thin chains to the new ones, passing `DefaultTableName`. That keeps their behaviour byte for byte: they still construct the inner table even if the connection string or endpoint is null, just as they do now. I do not validate the name against storage naming rules here. The inner `AzureTable` or the service will reject a bad name, and adding my own check would introduce a new exception path the other properties don't have.

Some concrete cases. Today `new PerformanceTable(conn)` builds a table named "Performance". Afterwards it still does, because `tableName` starts as `DefaultTableName`, whose value is "Performance". With the new overload, `new PerformanceTable(conn, "PerfTest")` builds the inner table against "PerfTest". In the tracker's pattern, the parameterless constructor is followed by `TableConnectionString = conn`. If someone sets `TableName = "PerfTest"` first, nothing is built at that moment. The later connection-string assignment then builds "PerfTest", which is impossible today.

Now a credential case. Suppose the object was built with `(uri, credential)` and then `TableName = "PerfStaging"` is assigned. `builtFromCredential` is true, so the rebuild uses `uri` and `tokenCredential` again, now against "PerfStaging". Setting `TableName = "PerfStaging"` a second time does nothing, because the value is unchanged. Setting it to "" also does nothing, so the current name stays in effect.

The tracker creates the table with the parameterless constructor and then sets `TableConnectionString`, `URIEndPoint` and `TokenCredential`. None of those signatures or their observable results change: the same kind of table gets built under the same default name. The file header comment also has to change. It currently speaks of the "Performance" table and of "three setters" sharing the stored connection values. After this work there are four setters, and the shared state includes the name, so I update the header to say so.

A test should pin down several things. The default name stays "Performance" for both original constructors. A name passed to either new constructor reaches the inner table, and null or empty falls back to the default. Setting `TableName` before any connection only stores it, and the next setter uses it. A rename after a credential build stays credential-based, and a rename after a connection-string build stays connection-string based. Finally, a later `TableConnectionString` change keeps a custom name rather than reverting to the default.

@@ -1,10 +1,10 @@
 /*
- * Gives typed access to the "Performance" table of PerformanceRecord rows through an inner
- * AzureTable whose connection can be supplied at construction or later through properties. The
- * three setters share the stored connection string, endpoint and credential, and each rebuilds the
- * inner table once it has what it needs, which resets the lazy client and the create-if-missing
- * check. After the parameterless constructor the inner table is null until a setter builds it, so
- * operations must wait for that.
+ * Gives typed access to a table of PerformanceRecord rows, named "Performance" unless another name
+ * is given, through an inner AzureTable whose connection and name can be supplied at construction
+ * or later through properties. The four setters share the stored connection string, endpoint,
+ * credential and table name, and each rebuilds the inner table once it has what it needs, which
+ * resets the lazy client and the create-if-missing check. After the parameterless constructor the
+ * inner table is null until a connection setter builds it, so operations must wait for that.
  */
 using Azure;
 using Azure.Core;
@@ -34,20 +34,43 @@
         private Uri uri;
         private TokenCredential tokenCredential;
 
+        /// <summary>
+        /// Table name used when none is supplied, kept so existing data stays where it is.
+        /// </summary>
+        public const string DefaultTableName = "Performance";
+        private string tableName = DefaultTableName;
+
+        /// <summary>
+        /// True when the current inner table was built from the endpoint and credential rather
+        /// than the connection string, so a rename rebuilds it the same way.
+        /// </summary>
+        private bool builtFromCredential;
+
         public PerformanceTable(){}
-        public PerformanceTable(string connectionString)
+        public PerformanceTable(string connectionString) : this(connectionString, DefaultTableName) {}
+
+        public PerformanceTable(string connectionString, string tableName)
         {
             this.connectionString = connectionString;
-            // The partition key "RalraTia.Model.PerformanceItem" comes from the record default, so
-            // row keys here are a program's PID as text.
-            this.baseTable = new AzureTable<PerformanceRecord>("Performance", new PerformanceRecord().PartitionKey, connectionString);
+            // A null or empty name keeps the default.
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                this.tableName = tableName;
+            }
+            BuildFromConnectionString();
         }
 
-        public PerformanceTable(Uri uri, TokenCredential tokenCredential)
+        public PerformanceTable(Uri uri, TokenCredential tokenCredential) : this(uri, tokenCredential, DefaultTableName) {}
+
+        public PerformanceTable(Uri uri, TokenCredential tokenCredential, string tableName)
         {
             this.uri = uri;
             this.tokenCredential = tokenCredential;
-            this.baseTable = new AzureTable<PerformanceRecord>("Performance", new PerformanceRecord().PartitionKey, uri, tokenCredential);
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                this.tableName = tableName;
+            }
+            BuildFromCredential();
         }
 
         public string TableConnectionString
@@ -61,7 +84,7 @@
                 if (!string.IsNullOrEmpty(value) && connectionString != value)
                 {
                     connectionString = value;
-                    this.baseTable = new AzureTable<PerformanceRecord>("Performance", new PerformanceRecord().PartitionKey, connectionString);
+                    BuildFromConnectionString();
                 }
             }
         }
@@ -78,7 +101,7 @@
                     // when TokenCredential is assigned later.
                     if (tokenCredential != null)
                     {
-                        this.baseTable = new AzureTable<PerformanceRecord>("Performance", new PerformanceRecord().PartitionKey, uri, tokenCredential);
+                        BuildFromCredential();
                     }
                 }
             }
@@ -96,10 +119,53 @@
                     // rebuilt at once, otherwise the credential waits for URIEndPoint.
                     if(uri != null)
                     {
-                        this.baseTable = new AzureTable<PerformanceRecord>("Performance", new PerformanceRecord().PartitionKey, uri, tokenCredential);
+                        BuildFromCredential();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the storage table the records go to; "Performance" unless set otherwise.
+        /// </summary>
+        public string TableName
+        {
+            get => tableName;
+            set
+            {
+                // Null, empty or repeated names are ignored. A new name rebuilds an existing
+                // table the way it was last built; before any connection is known it is only
+                // stored and used by the next build. Records under the old name stay there.
+                if (!string.IsNullOrEmpty(value) && tableName != value)
+                {
+                    tableName = value;
+                    if (this.baseTable != null)
+                    {
+                        if (builtFromCredential)
+                        {
+                            BuildFromCredential();
+                        }
+                        else
+                        {
+                            BuildFromConnectionString();
+                        }
+                    }
+                }
+            }
+        }
+
+        private void BuildFromConnectionString()
+        {
+            // The partition key "RalraTia.Model.PerformanceItem" comes from the record default, so
+            // row keys here are a program's PID as text.
+            this.baseTable = new AzureTable<PerformanceRecord>(tableName, new PerformanceRecord().PartitionKey, connectionString);
+            builtFromCredential = false;
+        }
+
+        private void BuildFromCredential()
+        {
+            this.baseTable = new AzureTable<PerformanceRecord>(tableName, new PerformanceRecord().PartitionKey, uri, tokenCredential);
+            builtFromCredential = true;
         }
 
         public PerformanceRecord GetRecord(string rowKey)  => this.baseTable.GetRecord(rowKey);
